When the substance step reports that it could not be built, the Lagrangian simulation wizard is meant to close itself. Instead the close request runs into a step that does not exist yet, fails with a null reference, and never reaches the base form's closing. The same trap waits for any close that comes after loading stopped partway. The wizard should close cleanly in both cases, with each of steps 2, 7 and 8 that exists still getting its own closing call, in the present order. A wizard that loads normally should close exactly as it does now.

The fault sits between two handlers that make different assumptions. The load handler builds step1, step2 and step7, looks at the flag that step7's constructor hands back, and calls Close on the spot when that flag is false. OnClosing assumes that loading is finished: it calls Closing on step2, step7 and step8 without condition and only then calls base.OnClosing. At the moment of that early Close, step8 is still unassigned, because the line that builds it comes after the check.

Close on a Windows Forms form whose handle already exists does not wait for the current handler to return. It sends the close message and OnClosing runs inside the call. The load handler probably runs while the form is loading, when the handle is there, so the early Close goes straight into OnClosing. The existing comment says that Close is requested and the rest of the handler still runs, which reads as if the closing happened later. That is the misunderstanding behind the bug.

Take result equal to false as the first example. Under the present lines step2.Closing() runs, step7.Closing() runs, and step8.Closing() throws a NullReferenceException because step8 is null. base.OnClosing(e) is never reached, so the close does not complete. What the user sees next depends on how the application treats exceptions raised in a window message, but at best it is an error report over a wizard that was supposed to go away, with a substance step that has said it is not usable.

The second example leaves result at true but has step8's constructor throw. step2 and step7 exist, step8 stays null, and the load handler ends there. If the form is still on screen afterwards, any attempt to close it hits the same null step8 and again stops short of base.OnClosing. So moving the early Close alone would cure the first example and leave this one, and I want OnClosing itself to stop assuming that loading went to the end.

For the first half I let the handler finish before it acts on the flag. The check on result moves below the last StepPanelDic.Add, so by the time Close is called every step is built and registered, and every step except step10 is mapped to a panel. With result false, OnClosing then finds step2, step7 and step8 all present, runs their three Closing calls and goes on to base.OnClosing(e). Nothing else writes to result after step7's constructor, so testing it later gives the same answer.

The obvious alternative is to return right after Close. I decide against it because the base wizard would then come back from its load event with no steps registered at all, and it probably goes looking for a first step at that point. I would have to check how it takes an empty wizard, whereas building and registering the remaining steps is what the handler already sets out to do on this path. The cost is constructing a few steps that nobody will use, which is acceptable on a failure path.

For the second half I keep a list of closing calls, builtStepClosings, which the load handler fills as it goes: an entry goes in directly after step2, step7 and step8 are each assigned. OnClosing walks that list rather than naming the three steps. When step8's constructor throws, the list holds two entries, both run, and base.OnClosing(e) follows. A test on each field inside OnClosing would also work, but the list puts the fact that a step needs closing next to the place where it is built, and OnClosing no longer has to know how far loading got.

The order is preserved, since the build order 2, 7, 8 is also the order in which OnClosing calls the steps today. In a normal load the list has exactly three entries and the result is the same three calls followed by the base call. If a close is cancelled and tried again, the calls run again, just as they do now, because I do not empty the list. I also keep the closing call for a step7 that reported failure: it gets one today, and it may have something to release.

One gap remains. If step7 fails and a later constructor then throws because of it, the handler never reaches its own Close. The user can still close the wizard by hand, since OnClosing now copes with a partial load. The caller creates the dialog in a using block and sets LayerManager, ExplorerWindow and mohidWaterProjectsOpen on it; none of that has to change.

Tests should pin down three situations: a full load, where steps 2, 7 and 8 are each closed once and in that order; a false flag from step7, where the dialog closes without an exception and all three closing calls happen; and an exception from step8's constructor, after which closing runs the calls for step2 and step7 and completes. The comments describing the early Close and the three fixed calls become false, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * creates in its constructor. The LayerManager, ExplorerWindow and mohidWaterProjectsOpen values
  * are handed to steps only when LoadSteps builds them, so callers set them before that event
  * fires. After each Next or Back, EnableCurrentTab lights the header panel of the step now shown.
- * On closing, steps 2, 7 and 8 get their own Closing call before the base form closes.
+ * On closing, steps 2, 7 and 8 get their own Closing call before the base form closes. If loading
+ * stopped partway, only those of the three that were built get it.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.GIS.LayerManager;
@@ -33,6 +34,12 @@
         /// disabled.
         /// </summary>
         private IDictionary<BaseStep, KryptonPanel> StepPanelDic;
+        /// <summary>
+        /// The Closing calls that OnClosing has to make, in calling order. LoadSteps adds each one
+        /// right after it has built the step, so a step that was never built has no entry and
+        /// closing the wizard is safe at any point of the loading.
+        /// </summary>
+        private readonly IList<Action> builtStepClosings = new List<Action>();
 
         #region MOHID Lagrangian Simulation Step
 
@@ -123,16 +130,15 @@
             //WIZARD PAGES
             step1 = new MOHIDLagrangianSimulation_Step1(scope);
             step2 = new MOHIDLagrangianSimulation_Step2(scope, mohidWaterProjectsOpen, SimulationGeneralSettings);
+            builtStepClosings.Add(() => step2.Closing());
+            // A false result is acted on only at the end of this handler. Close runs OnClosing
+            // at once, so the remaining steps are built and registered before it is called.
             step7 = new MOHIDLagrangianSimulation_Step7(scope, SimulationSpillSettings, SimulationGeneralSettings, out result);
-            if (result == false)
-            {
-                // Close is requested, but the rest of this handler still runs, so the remaining
-                // steps are built and registered.
-                Close();
-            }
+            builtStepClosings.Add(() => step7.Closing());
             // Steps are built in the order 1, 2, 7, 8, 3 to 6, 9, 10, but they are registered
             // below in numeric order, so navigation follows the AddStep order.
             step8 = new MOHIDLagrangianSimulation_Step8(scope, LayerManager, SimulationSpillSettings, SimulationGeneralSettings);
+            builtStepClosings.Add(() => step8.Closing());
             step3 = new MOHIDLagrangianSimulation_Step3(scope, SimulationBoundaryConditions, SimulationGeneralSettings, SimulationSpillSettings);
             step4 = new MOHIDLagrangianSimulation_Step4(scope, SimulationBoundaryConditions, SimulationGeneralSettings, SimulationSpillSettings);
             step5 = new MOHIDLagrangianSimulation_Step5(scope, SimulationBoundaryConditions, SimulationGeneralSettings, SimulationSpillSettings);
@@ -164,6 +170,13 @@
             StepPanelDic.Add(step7, kryptonPanelSubstance);
             StepPanelDic.Add(step8, kryptonPanelLocation);
             StepPanelDic.Add(step9, kryptonPanelAdvancedSettings);
+
+            if (result == false)
+            {
+                // Step7 could not be built, so the wizard cannot be used. Every step exists by
+                // now, and OnClosing can make all of its Closing calls.
+                Close();
+            }
         }
 
         protected override void OnNextClicked(EventArgs e)
@@ -192,10 +205,12 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Only these three steps are given a Closing call.
-            step2.Closing();
-            step7.Closing();
-            step8.Closing();
+            // Only steps 2, 7 and 8 are given a Closing call, in that order. A step that
+            // LoadSteps did not get to build is not in the list.
+            foreach (Action closeStep in builtStepClosings)
+            {
+                closeStep();
+            }
             base.OnClosing(e);
         }
 
